The active vector layer section of the layers menu is hard to scan. Its heading reads "Active Vector Layer", although it stands over a list, and the entries come out in whatever order the layer manager happens to hold them. The heading should read "Active Vector Layers". Entries should be listed by name, ignoring upper and lower case, with numbers inside names ranked by value so that "Roads 2" comes before "Roads 10". The order should depend only on the names. Layer names, their on/off states and toggling must stay exactly as they are.

The menu gets its content from GetLayers, which today hands back the result of ActiveVectorLayerManager.Instance.GetLayers() untouched. Whatever sequence the manager produces is therefore the sequence this class passes on for display. Nothing in this class states or guarantees an order, so a user looking for one layer has to read the whole list. The heading has a smaller flaw of the same sort: LayerGroupName is "Active Vector Layer", singular, over something that returns a sequence of name and state pairs.

Take a manager that yields "Roads 10", "roads 2", "Buildings" and "Roads 1" in that order. Under the present code GetLayers gives exactly that sequence. What I want is "Buildings", "Roads 1", "roads 2", "Roads 10". The pairs themselves are the same, each name still carrying its own boolean; only their positions differ.

The sorting belongs in this menu and not in the manager. The order is a matter of presentation, and other code that reads the manager's layers probably has no interest in it. GetLayers is the one point where this class turns manager data into menu data, so a sort there covers the listing without disturbing anything that talks to the network side. The manager keeps its own order and the menu reads a sorted view of it.

A plain alphabetical sort is the obvious cheaper choice, but it falls short for numbered names. An ordinal comparison puts "Roads 10" before "roads 2" twice over: the capital letter sorts ahead of the small one, and even with case ignored the character '1' sorts ahead of '2'. Numbered layers are a likely naming habit, and a list that jumps from 1 to 10 to 2 still looks unsorted. So I compare runs of digits as numbers and everything else character by character with case folded.

For the digit runs I avoid parsing into an integer, because a long identifier or a date stamp in a name could overflow it. Trimming the leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for any length. For "Roads 2" against "Roads 10" the runs are "2" and "10"; one digit against two decides it. A run made only of zeros trims to an empty string, which ranks below every other number, as zero should. Only the characters '0' to '9' count as digits, so a digit from another script is treated as an ordinary character and cannot confuse the length rule.

The result has to be a proper total order, otherwise the sort could depend on the input sequence again. If one name runs out while the other continues, the shorter one goes first, so "Roads" precedes "Roads 1". If both run out together they may still differ in case or in leading zeros, as with "Parcel 007" and "Parcel 7". There I fall back to string.CompareOrdinal on the full names, which puts "Parcel 007" first every time. Only identical names compare as equal, and OrderBy is stable for those. Folding with ToUpperInvariant keeps the device language out of it, so two users with the same layers see the same list.

It is tempting to tidy the names while I am here, for instance by trimming or capitalising them. I leave them alone, because the name is also the key: GetNetworkLayerState passes the same string to the manager to look up the state. A prettier label would need a mapping back in every direction. Sorting only moves whole pairs, so each string reaching the menu is still the one the manager knows. I also rule out putting enabled layers first, since the position of an entry would then depend on its state at the moment the list is read.

The manager's result goes into a local typed as IEnumerable of the tuple, which is the type the method already returns, so the call needs nothing new from the manager. OrderBy is lazy, which means the names are read when the menu enumerates the sequence. The comparison does assume that names are not null; that is probably safe, as they identify layers, and a nameless entry could not be labelled or toggled sensibly anyway. The LINQ import is the only new one.

The heading change is a single string, but I should check that the base class uses LayerGroupName only as a caption and not as a lookup key. The layers menu adds this component next to a texture and an elevation menu, so their headings are worth a glance for wording; they are outside this task. It also remains to be checked how the base class places a layer that first turns up through an update after the list is built, since the sort applies only to what GetLayers returns.

Tests should pin the four-name example above, fed in at least two different input orders with the same outcome, and confirm that each boolean stays with its name. Beyond that I would cover "Roads" against "Roads 1", "Parcel 007" against "Parcel 7", a digit run too long for a 64-bit integer, and an empty layer list, which should simply give an empty sequence.

@@ -1,11 +1,12 @@
 /*
  * Ties a generic service-layer menu base to the active vector layer manager. It subscribes to and
  * unsubscribes from that manager's LayerUpdated event. It waits until both the network side and
- * the manager are ready, then reads layer names with their on/off states and forwards toggles and
- * state queries to the manager.
+ * the manager are ready, then reads layer names with their on/off states, lists them in name order
+ * and forwards toggles and state queries to the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Network;
 using _Absorber.Core.Services.Definition;
@@ -23,7 +24,7 @@
     [AbsLog("")]
     public class ActiveVectorLayerMenu : ServiceLayerMenuBase<ActiveVectorLayerDefinition>
     {
-        protected override string LayerGroupName => "Active Vector Layer";
+        protected override string LayerGroupName => "Active Vector Layers";
 
         #region Logging Data
 
@@ -44,6 +45,8 @@
         }
 
         #endregion
+
+        private static readonly Comparer<string> LayerNameOrder = Comparer<string>.Create(CompareLayerNames);
 
         protected override void RegisterToUpdates()
         {
@@ -68,9 +71,14 @@
                 cancellationToken: destroyCancellationToken);
         }
 
+        /// <summary>
+        /// Only the order is changed for display. The names stay as the manager knows them, because
+        /// they are also used to toggle a layer and to query its state.
+        /// </summary>
         protected override IEnumerable<ValueTuple<string, bool>> GetLayers()
         {
-            return ActiveVectorLayerManager.Instance.GetLayers();
+            IEnumerable<ValueTuple<string, bool>> layers = ActiveVectorLayerManager.Instance.GetLayers();
+            return layers.OrderBy(layer => layer.Item1, LayerNameOrder);
         }
 
         /// <summary>
@@ -86,5 +94,49 @@
         {
             return ActiveVectorLayerManager.Instance.GetLayerState(layerName);
         }
+
+        /// <summary>
+        /// Compares names without regard to case and ranks runs of digits by their value, so that
+        /// "Roads 2" comes before "Roads 10". Names that still tie are ordered ordinally.
+        /// </summary>
+        private static int CompareLayerNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 }
